The gift box popup can only be opened in a fixed way. On iOS and Android a tap never opens it; only three shakes do. On a phone or tablet without a working accelerometer, the box therefore never opens and the surprise card is never unlocked. The shake count is also hard-wired at three. I want the popup to be configurable from the inspector in two ways: how many shakes open the box, and when a tap may open it. Today's behaviour must stay the default, so existing scenes keep acting as they do now.

Today the box opens in one of two ways. The shake path counts callbacks from `measureShaking` in `OnShake`, and on the third one (`shakeTimes >= 3`) it calls `handleUserInput` and detaches the handler. The tap path sits in `Update`. On a mouse button release it calls `handleUserInput` while `openState <= 0`, but only when `Application.platform` is neither `IPhonePlayer` nor `Android`. The comment there says it outright: on mobile only shaking opens it.

That platform check is the gap. A mobile device that reports no accelerometer, or whose shake detection never fires, has no way to open the box. `openState` stays 0 forever. The scheduled second `handleUserInput` call is never set up, so the card is never unlocked and `onSurpriseCardOver` is never sent. The close button is still up in that state, so the player can leave, but they never get the surprise. The fixed threshold of three is a smaller issue of the same kind. A designer who wants the box to open after one or five shakes has to change code.

I want both choices on the component as inspector fields, with defaults equal to today's behaviour. For the tap I'll use a nested public enum, not a bool, because there are three useful policies. `DesktopOnly` is the current rule. `Always` lets taps open the box everywhere in addition to shaking. `WhenNoAccelerometer` is like the default, but on iOS and Android taps also work when `SystemInfo.supportsAccelerometer` is false. That last mode fixes the stuck case without letting every phone user skip the shake, which is clearly a deliberate part of the experience. Two bools, "allow on mobile" and "only without accelerometer", could express the same thing, but their combinations are harder to read and one of them is meaningless. I leave out a "never" mode. On desktop there is probably no shake source, so such a mode would be a way to lock the popup, not a feature.

The shake count becomes a public `shakesToOpen` field that defaults to 3. A value of 0 or below makes no sense as "number of shakes". I treat it as 1 in two places. `OnValidate` clamps what is typed in the inspector. `OnShake` compares against `Mathf.Max(1, shakesToOpen)`, which also covers a value set from code at runtime. Since `OnShake` increments before comparing, a zero would open the box on the first shake anyway. I still want the guard explicit, so a negative number can't read as "open immediately" and nothing depends on that accident.

The platform logic moves out of `Update` into a small private method, `IsTapOpenAllowed`. It computes whether we are on iOS or Android with exactly the same two `RuntimePlatform` comparisons the code uses now, then switches on `tapOpenMode`. For the default mode it returns `!onMobile`, which is the current condition. `Update` then reads `IsTapOpenAllowed() && openState <= 0`. The order stays platform first, then state, as before, and the tap sound effect and `handleUserInput` call are unchanged.

I considered `Application.isMobilePlatform` in place of the two explicit platform checks. It would change which platforms count as mobile, and the default behaviour would drift from today's. Keeping the two comparisons means `DesktopOnly` is exactly the old rule, bit for bit.

Nothing in the opening state machine changes. The `openState` values, the 3-second countdown, the 5-second reschedule and the 7-second hold before closing all stay as they are. Whichever input opens the box still goes through `handleUserInput`, whose `openState == 0` check already makes a second opening a no-op. So if both tapping and shaking are allowed and a player does both, the box opens once. The `boxOpened` and `cardFlyed` guards still protect the Spine animations.

One edge worth stating: under `Always` or `WhenNoAccelerometer`, a tap can open the box while shakes are still being counted. After that, `measureShaking.OnShake` stays attached, because only `OnShake` detaches it and only on the threshold shake. A later shake may still reach the threshold. It then calls `handleUserInput` in state 1 or 2, which does nothing unless `openState` is 1 and `time <= 0`. The only overlap is the window just before the scheduled call, and there a shake would simply advance the same state transition the schedule is about to make. After that the scheduled call finds `openState == 2` and does nothing. That matches how a desktop tap and a shake already interact today, so I don't add extra unhooking.

Another edge is tapping during the one-second `standby1` intro. Taps are already accepted there on desktop while shakes are not. I leave that alone, because changing it would alter today's default behaviour, which this task must not do.

Some comments need to change with the code. The header block describes three shakes and says a tap works only off mobile. The `shakeTimes` summary says the third callback opens the box. The `OnShake` summary says the handler is removed after the third shake. The comment inside `Update` names the platform rule directly. All of them get reworded in terms of `shakesToOpen` and `tapOpenMode`, and the header and the `Update` comment note the defaults, so a reader still learns that out of the box it is three shakes and desktop-only taps.

Public members stay public and unchanged. `OnCloseBtn` and `OnTmpGoBtn` are untouched. The test setup creates the component with `AddComponent`-style construction and calls `OnCloseBtn`. The new fields there take their initializer values, `DesktopOnly` and 3, so that code compiles and behaves as it does now. A nested enum inside a `MonoBehaviour` serializes fine as a public field, so it shows up in the inspector without further work.

Two worked examples. First, a mobile device without an accelerometer on the default mode. Today a tap hits the platform check and is ignored, so the box never opens. After the change, with `DesktopOnly` still selected, the result is the same. If the scene switches to `WhenNoAccelerometer`, `onMobile` is true and `supportsAccelerometer` is false, so `IsTapOpenAllowed` returns true. The tap then moves `openState` to 1, and five seconds later the card flies out and index 2, say, is unlocked with 3 stored next. Second, `shakesToOpen` at 0. The inspector clamps it to 1, and even a runtime 0 gives `Mathf.Max(1, 0)` = 1, so the first shake opens the box and detaches the handler. With the default 3, shakes one and two only play the sound, and the third opens the box, exactly as now.

A test should pin down several things. A fresh component reports `DesktopOnly` and 3. With the default mode in the editor player, a tap opens the box, as before. With `shakesToOpen` set to 1, one shake callback is enough and a second does nothing more. And `OnValidate` raises a negative value to 1. Platform-dependent branches are hard to drive in editor tests because `Application.platform` is fixed there. The `Always` mode at least can be checked, and the mobile branches are probably best covered by keeping the method small enough to inspect.

@@ -1,6 +1,8 @@
 /*
- * Gift box popup over the surprise scene. After a one-second intro, three shake callbacks open the
- * box; off mobile, a tap also opens it. Opening schedules a second handleUserInput call 5 s later,
+ * Gift box popup over the surprise scene. After a one-second intro, shake callbacks open the box
+ * once shakesToOpen of them (three by default) have arrived. Whether a tap also opens it is set by
+ * tapOpenMode: by default only off mobile, but taps can be allowed everywhere, or on mobile devices
+ * that report no accelerometer. Opening schedules a second handleUserInput call 5 s later,
  * and Update counts time down meanwhile. That second call plays the card fly-out, unlocks the
  * current surprise index, tells SupriseUI and advances the stored index. Seven seconds later
  * Update hides the popup, gives input back to the main canvas and sends onSurpriseCardOver.
@@ -23,8 +25,38 @@
     public MeasureShaking measureShaking;
     public GameObject spineBoxObj;
     public GameObject closeBtnObj;
-    /// <summary>
-    /// Counts shake callbacks. The third one opens the box.
+
+    /// <summary>
+    /// When a tap (mouse button release) may open the box. Shaking opens it in every mode.
+    /// </summary>
+    public enum TapOpenMode {
+        /// <summary>
+        /// Taps open the box only off iOS and Android. This is the default.
+        /// </summary>
+        DesktopOnly,
+        /// <summary>
+        /// Taps open the box on every platform, in addition to shaking.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Like DesktopOnly, but on iOS and Android taps also open the box when the device reports
+        /// no accelerometer, since shaking could never open it there.
+        /// </summary>
+        WhenNoAccelerometer
+    }
+
+    /// <summary>
+    /// Tap policy for opening the box. DesktopOnly keeps mobile players shaking.
+    /// </summary>
+    public TapOpenMode tapOpenMode = TapOpenMode.DesktopOnly;
+
+    /// <summary>
+    /// Number of shake callbacks needed to open the box. Values below 1 are treated as 1.
+    /// </summary>
+    public int shakesToOpen = 3;
+
+    /// <summary>
+    /// Counts shake callbacks. The one that reaches shakesToOpen opens the box.
     /// </summary>
     private int shakeTimes;
     private int openState = 0;
@@ -77,14 +109,14 @@
     }
 
     /// <summary>
-    /// The handler is removed after the third shake, so later shakes neither count nor reopen the
-    /// box.
+    /// The handler is removed after the shake that reaches shakesToOpen (at least 1), so later
+    /// shakes neither count nor reopen the box.
     /// </summary>
     void OnShake(Transform transform) {
         Debug.Log("OnShake");
         shakeTimes++;
         AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/tools_sticker_draw", 1.0f, 0.0f);
-        if (shakeTimes >= 3) {
+        if (shakeTimes >= Mathf.Max(1, shakesToOpen)) {
             handleUserInput();
             measureShaking.OnShake = null;
         }
@@ -92,11 +124,9 @@
 
 	void Update () {
         if(Input.GetMouseButtonUp(0)) {
-            // Tapping opens the box only off iOS and Android, and only while openState is 0. On mobile
-            // only shaking opens it.
-            if (Application.platform != RuntimePlatform.IPhonePlayer &&
-                Application.platform != RuntimePlatform.Android &&
-                openState <= 0) {
+            // Tapping opens the box only where tapOpenMode allows it, and only while openState is 0.
+            // With the default mode that is off iOS and Android; on mobile only shaking opens it.
+            if (IsTapOpenAllowed() && openState <= 0) {
                 AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/tools_sticker_draw", 1.0f, 0.0f);
                 handleUserInput();
             }
@@ -118,6 +148,33 @@
 
         if (openState == 1 || openState == 2) {
             time -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Keeps shakesToOpen usable when it is edited in the inspector.
+    /// </summary>
+    void OnValidate() {
+        if (shakesToOpen < 1) {
+            shakesToOpen = 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether a tap may open the box on this device under tapOpenMode. iOS and Android count as
+    /// mobile; every other platform allows taps in all modes.
+    /// </summary>
+    private bool IsTapOpenAllowed() {
+        bool onMobile = Application.platform == RuntimePlatform.IPhonePlayer ||
+                        Application.platform == RuntimePlatform.Android;
+        switch (tapOpenMode) {
+            case TapOpenMode.Always:
+                return true;
+            case TapOpenMode.WhenNoAccelerometer:
+                // Without an accelerometer shaking can never open the box, so taps take over.
+                return !onMobile || !SystemInfo.supportsAccelerometer;
+            default:
+                return !onMobile;
         }
     }
 
